The upload file-name test makes a fresh GUID-named folder under the system temp directory and writes a GUID-named .mp4 into it on every run, but never deletes it. Repeated local and CI runs keep piling these folders up. The test should clean up after itself, including when one of its assertions fails, without changing what it checks.

In UploadNameIsTimeStampForGuidNamesAndFileNameOtherwise the folder comes from Directory.CreateDirectory on Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")). A file named by a fresh GUID plus ".mp4" is then written into it with the content "x". Nothing removes either one afterwards. A single run leaves behind something like <temp>/<32 hex digits>/<guid>.mp4. A hundred runs leave a hundred such folders. Each is harmless alone, but they never go away, and on a shared build agent they pile up. The test is also the only one in the class that touches the disk, so this is a leak in this file's own logic and not a general tidying job.

The obvious local fix is a try/finally around the test body with Directory.Delete(folder, true) in the finally. That would reindent every line of the test and bury the assertions one level deeper. xUnit already gives a cleaner hook. It makes a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make RulesTests implement IDisposable and keep the folder path in an instance field. The upload test assigns that field as soon as the folder exists, and Dispose deletes the folder recursively. The assertions stay exactly as they are, and the cleanup runs even when an Assert throws partway through.

I am not creating the folder in a constructor or field initialiser. That would make a temp folder for every one of the eight tests, although only one of them needs it. Instead the field starts out null, and Dispose does nothing unless it was set and the directory still exists. The Directory.Exists check keeps Dispose from throwing if the folder has already gone for some other reason. An exception thrown from Dispose would be reported as a failure of an otherwise passing test. The delete has to be recursive because the folder is not empty: it holds the GUID-named file. The "Demo take 2.mp4" path is never written, so it adds nothing to clean. GetUploadFileName probably only reads the name and the file's creation time, so no handle should stay open to block the delete.

With the present lines, a passing run gives three green assertions and leaves the folder and its file on disk. With the new lines, the same three assertions run against the same paths and give the same results. After the test, tempFolder points at a directory that no longer exists. For every other test tempFolder stays null and Dispose returns at once, so they behave exactly as today. System and System.IO are already imported, so IDisposable and Directory need nothing new.

What the test pins down does not change: the time-stamp shape for GUID names, the creation-date prefix, and the plain file name otherwise. No check is dropped or loosened. The only visible difference is that the temp directory is left as it was found.

@@ -17,8 +17,20 @@
 
 namespace Teams.Tests
 {
-	public class RulesTests
+	public class RulesTests : IDisposable
 	{
+		// Folder the upload test writes into; xUnit calls Dispose after each test, which removes
+		// it with its contents even when an assertion has failed.
+		private string tempFolder;
+
+		public void Dispose()
+		{
+			if (tempFolder != null && Directory.Exists(tempFolder))
+			{
+				Directory.Delete(tempFolder, true);
+			}
+		}
+
 		[Fact]
 		public void ChatNameIsTopicElseOtherMembersNames()
 		{
@@ -83,7 +95,9 @@
 		[Fact]
 		public void UploadNameIsTimeStampForGuidNamesAndFileNameOtherwise()
 		{
-			var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+			// Remembered in tempFolder so Dispose deletes the folder and the file written below.
+			tempFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+			var folder = tempFolder;
 			var guidFile = Path.Combine(folder, Guid.NewGuid() + ".mp4");
 			File.WriteAllText(guidFile, "x");
 
